Registering a table name for a POCO type only does half the job today. The name is stored, but the SELECT, INSERT, UPDATE and DELETE texts and the property list for that type stay missing, or keep pointing at the old table, until a separate full rebuild is run. Forgetting that second step gives a failed lookup or, worse, SQL against the wrong table.

A type should be fully usable as soon as RegisterTableName returns, also when several threads register at once. Existing callers that still run ReInitialziePropertyTable afterwards must end up with the same SQL.

RegisterTableName does one thing at present: it writes the name into s_resolutionTable. Its own comment admits that the SQL caches for the type stay as they were until ReInitialziePropertyTable runs again, and the comment at the top of the file repeats the warning. The class therefore has a state in which the map and the five dictionaries derived from it disagree, and the only thing that ends this state is a caller remembering a second call.

The two ways to get it wrong differ in how loudly they fail. Take a new type with Id and Name as data members, Name also marked Updatable, registered under the name T. Straight after the call, s_resolutionTable gives T for it, but s_typeInsertTypes holds no entry, so reading it through the indexer throws KeyNotFoundException. That is annoying, yet at least it is visible at the first query.

Replacing a name is the quieter case. Suppose a type is already cached under A and is registered again under B. The map now answers B, while s_typeDeleteTypes still holds "DELETE FROM A WHERE Id=@Id", and the other statements name A as well. Nothing throws. Code that takes the name from the map and the statement from a cache ends up with two different tables for the same type, which is the outcome I most want to rule out.

The cause is that the code deriving the caches exists only as the body of the loop in ReInitialziePropertyTable. There is no way to ask for one type, so registration cannot finish its own work without redoing everybody's. Once that body stands on its own as a private method taking a type and a table name, both entry points can use it: registration for the one type it is given, the full rebuild for each pair in the map.

I could instead have RegisterTableName simply call ReInitialziePropertyTable. That would be correct, but each registration would reflect over every known type again. The BI monitor cache registers three types in a row and then rebuilds, so it would do four full passes where one does today. Building per type keeps each registration in proportion to what actually changed, and it does not rewrite entries of types that have nothing to do with the call.

Another option is to drop the eager caches and build each statement when it is first asked for. The dictionaries are public fields, though, and callers index them directly or test them with ContainsKey, while one test walks the keys of s_typeSelectTypes. Lazy creation would need accessor methods and changes in all of those callers. Keeping the dictionaries eagerly filled leaves every one of those reads valid as written.

With registration now writing six dictionaries instead of one, threads deserve some thought. Each ConcurrentDictionary is safe by itself, but a group of writes is not. Two threads registering the same type as A and B could interleave so that the map says B and the DELETE text says A. A full rebuild has a similar race, because it may read an old name from the enumerator and write its SQL after a newer registration has finished. One private lock around both operations removes both races.

That lock is a static field with an initialiser, and static field initialisers run before the body of the static constructor. This matters because the constructor ends by calling ReInitialziePropertyTable, which takes the lock. By then the object exists, and no other thread can hold it, since other threads wait for type initialisation to finish before they can reach either method. I see no deadlock at start-up from this.

Readers do not take the lock, and I leave that alone. A thread that reads while a registration is in progress can still see the new name beside an old statement for a moment. The difference is that the window now closes by itself when the call returns, whereas today it stays open until someone runs the rebuild. Giving readers an atomic view would mean replacing the public dictionaries with a single snapshot object, which is far more disruptive than this need justifies.

Order inside registration matters for one edge case. If the caches came first, a null type would fail with NullReferenceException at type.GetProperties(). Writing to s_resolutionTable first keeps the present ArgumentNullException from the dictionary and leaves the caches untouched. A null table name is accepted today, as a dictionary value may be null, and string.Format turns it into an empty piece of text; I keep that as it is, because validating names is a separate question.

The derivation itself has to give the same text character for character. The filters stay the same: DataMember without IgnoreBulk for inserts, Updatable without IgnoreBulk for updates, both ignoring inherited attributes. For the example type the INSERT is "INSERT INTO T ([Id],[Name]) VALUES (@Id,@Name)" and the UPDATE is "UPDATE T SET [Name]=@Name WHERE Id=@Id". The only difference is that both are there when RegisterTableName returns rather than after a later rebuild. In the A to B case the DELETE becomes "DELETE FROM B WHERE Id=@Id" at the same moment.

A type with no Updatable property still gets no UPDATE entry, so a lookup in s_typeUpdateTypes goes on failing for it. That needs no clean-up on a second registration either: whether a type has updatable properties is fixed by its declaration, not by its table name, so an entry that exists is always overwritten and one that is absent was never there. What callers can notice is that a newly registered type appears in the cache keys earlier than before.

ReInitialziePropertyTable stays public under its odd spelling, since existing code calls it after registering. For those callers it becomes redundant but harmless, because it derives the same strings from the same names. It also keeps a real use: s_resolutionTable is public, so code can still write to it directly, and such a write changes only the name. The comments should say exactly that, and the ones that now describe the old two-step rule, or name the wrong method as the builder of the SET clause, have to be corrected too.

A test should register a small private type without calling the rebuild and check the property list and all four statements against exact strings. It should then register the same type under a second name and assert that no statement still mentions the first. A type without updatable properties should have no UPDATE entry, and a null type should still raise ArgumentNullException. Finally, calling ReInitialziePropertyTable after registration should leave every statement equal to what it was. As the state is static, such tests need types of their own so that they do not disturb others.

@@ -2,9 +2,9 @@
  * Keeps a static map from each POCO type to its table or view name. From that map it builds
  * per-type SQL text and caches it: SELECT *, INSERT over the [DataMember] columns, DELETE by Id,
  * and UPDATE over the [Updatable] columns. The static constructor fills the map, then calls
- * ReInitialziePropertyTable, which derives every cache from it. Later RegisterTableName calls only
- * change the map, so ReInitialziePropertyTable must run again before new names reach the SQL
- * caches.
+ * ReInitialziePropertyTable, which derives every cache from it. Later RegisterTableName calls
+ * change the map and rebuild the caches of the type they are given; ReInitialziePropertyTable has
+ * to run again only after s_resolutionTable was written to directly.
  */
 using SelsaRen.Monitoring.Shared.Poco;
 using System;
@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Type to table name; the other dictionaries below are keyed by the same types and filled
-		/// from it.
+		/// from it. A direct write here changes only the name; ReInitialziePropertyTable carries it
+		/// into the others.
 		/// </summary>
 		public static ConcurrentDictionary<Type, string> s_resolutionTable =
 		   new ConcurrentDictionary<Type, string>();
@@ -38,6 +39,12 @@
 	   new ConcurrentDictionary<Type, string>();
 		public static ConcurrentDictionary<Type, string> s_typeUpdateTypes =
 	   new ConcurrentDictionary<Type, string>();
+
+		/// <summary>
+		/// Held while names and caches are written together, so that two writers cannot leave a
+		/// type with the name of one and the SQL of the other. Readers do not take it.
+		/// </summary>
+		private static readonly object s_buildLock = new object();
 
 
 		/// <summary>
@@ -85,12 +92,18 @@
 		}
 
 		/// <summary>
-		/// Adds or replaces only the name; the SQL caches for that type stay as they were until
-		/// ReInitialziePropertyTable runs again.
+		/// Adds or replaces the name and rebuilds the caches for that type, so its SQL is ready
+		/// when the call returns. Other types are left alone.
 		/// </summary>
 		public static void RegisterTableName(Type type, string tableName)
 		{
-			s_resolutionTable[type] = tableName;
+			lock (s_buildLock)
+			{
+				// The name goes first, so a null type is still refused by the dictionary with
+				// ArgumentNullException before any cache is touched.
+				s_resolutionTable[type] = tableName;
+				BuildTypeCaches(type, tableName);
+			}
 		}
 
 		/// <summary>
@@ -102,44 +115,54 @@
 			return s_resolutionTable[pocoType];
 		}
 
+		/// <summary>
+		/// Rebuilds the caches of every type in the map. Needed only after s_resolutionTable was
+		/// written to directly; after RegisterTableName it just derives the same SQL again.
+		/// </summary>
 		public static void ReInitialziePropertyTable()
 		{
-			foreach (var kvp in s_resolutionTable)
+			lock (s_buildLock)
 			{
-				var type = kvp.Key;
-				// Attributes are looked up with inherit set to false, so only attributes declared
-				// on the property itself count.
-				var properties = type.GetProperties().Where(prop => prop.GetCustomAttribute<DataMemberAttribute>(false) != null && prop.GetCustomAttribute<IgnoreBulkAttribute>(false) == null).ToArray();
-				var updateableProperties = type.GetProperties().Where(prop => prop.IsDefined(typeof(UpdatableAttribute), false) && !prop.IsDefined(typeof(IgnoreBulkAttribute), false)).ToArray()
-;
-				s_typeProperties[type] = properties.ToArray();
-				var tableName = kvp.Value;
-				
-				// Columns are bracketed and parameters named after properties; for Id and Name
-				// this gives "[Id],[Name]" and "@Id,@Name", so INSERT reads "INSERT INTO T
-				// ([Id],[Name]) VALUES (@Id,@Name)".
-				var properyList = string.Join(",", properties.Select(x => "[" + x.Name + "]").ToArray());
-				var propertyValueList = string.Join(",", properties.Select(x => "@" + x.Name).ToArray());
-				// SELECT ignores the property filter and returns every column.
-				s_typeSelectTypes[type] = string.Format("SELECT * FROM {0}", tableName);
-				var insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, properyList, propertyValueList);
-				s_typeInsertTypes[type] = insert;
-				// Every registered table is expected to have an Id column bound from the @Id
-				// parameter.
-				var delete = string.Format("DELETE FROM {0} WHERE Id=@Id", tableName);
-				s_typeDeleteTypes[type] = delete;
+				foreach (var kvp in s_resolutionTable)
+				{
+					BuildTypeCaches(kvp.Key, kvp.Value);
+				}
+			}
+		}
 
-				// Types with no [Updatable] property get no UPDATE entry at all, so a lookup for
-				// them in s_typeUpdateTypes finds nothing.
-				if (updateableProperties != null && updateableProperties.Any())
-				{
-					// For MonitorUser this yields
-					// "[Username]=@Username,[Password]=@Password,[HashCode]=@HashCode,[Role]=@Role,[Options]=@Options",
-					// in reflection order, with Id used only in the WHERE clause.
-					propertyValueList = string.Join(",", updateableProperties.Select(x => "[" + x.Name + "]=@" + x.Name).ToArray());
-					var update = string.Format("UPDATE {0} SET {1} WHERE Id=@Id", tableName, propertyValueList);
-					s_typeUpdateTypes[type] = update;
-				}
+		/// <summary>
+		/// Derives the property list and all SQL text of one type. The caller must hold
+		/// s_buildLock.
+		/// </summary>
+		private static void BuildTypeCaches(Type type, string tableName)
+		{
+			// Attributes are looked up with inherit set to false, so only attributes declared
+			// on the property itself count.
+			var properties = type.GetProperties().Where(prop => prop.GetCustomAttribute<DataMemberAttribute>(false) != null && prop.GetCustomAttribute<IgnoreBulkAttribute>(false) == null).ToArray();
+			var updateableProperties = type.GetProperties().Where(prop => prop.IsDefined(typeof(UpdatableAttribute), false) && !prop.IsDefined(typeof(IgnoreBulkAttribute), false)).ToArray();
+			s_typeProperties[type] = properties;
+
+			// Columns are bracketed and parameters named after properties; for Id and Name
+			// this gives "[Id],[Name]" and "@Id,@Name", so INSERT reads "INSERT INTO T
+			// ([Id],[Name]) VALUES (@Id,@Name)".
+			var properyList = string.Join(",", properties.Select(x => "[" + x.Name + "]").ToArray());
+			var propertyValueList = string.Join(",", properties.Select(x => "@" + x.Name).ToArray());
+			// SELECT ignores the property filter and returns every column.
+			s_typeSelectTypes[type] = string.Format("SELECT * FROM {0}", tableName);
+			s_typeInsertTypes[type] = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, properyList, propertyValueList);
+			// Every registered table is expected to have an Id column bound from the @Id
+			// parameter.
+			s_typeDeleteTypes[type] = string.Format("DELETE FROM {0} WHERE Id=@Id", tableName);
+
+			// Types with no [Updatable] property get no UPDATE entry at all, so a lookup for
+			// them in s_typeUpdateTypes finds nothing.
+			if (updateableProperties.Any())
+			{
+				// For MonitorUser this yields
+				// "[Username]=@Username,[Password]=@Password,[HashCode]=@HashCode,[Role]=@Role,[Options]=@Options",
+				// in reflection order, with Id used only in the WHERE clause.
+				var updateList = string.Join(",", updateableProperties.Select(x => "[" + x.Name + "]=@" + x.Name).ToArray());
+				s_typeUpdateTypes[type] = string.Format("UPDATE {0} SET {1} WHERE Id=@Id", tableName, updateList);
 			}
 		}
 	}
@@ -156,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// Selects the columns for the UPDATE SET clause built in ReInitialziePropertyTable.
+	/// Selects the columns for the UPDATE SET clause built in BuildTypeCaches.
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
